Today the app refuses to start whenever any other process with the same executable name is running. That blocks legitimate side-by-side setups, such as two copies working on separate data folders. It still lets two copies share one data folder if one executable is renamed. The data folder can also only be chosen through RootDataPath in appsettings.json.

The app should refuse a second instance only when it works on the same data folder. A command-line switch (/root, /data or /r) should pick the data folder. Every form that reads RootDataPath should see the folder the instance actually uses.

Right now Main decides about a second instance before it has read any configuration. It counts processes whose name matches the current process name, and if there is more than one it shows a dialog (or exits quietly when the minimized switch was given). That test is a proxy for the thing that really matters. Two running copies are a problem because they share one data root. They would both write settings.json under it, share the logs folder with its rolling files, and probably the SQLite audit store and the token store as well. Process name has only a loose link to that. Two deployments in different folders, pointed at different roots, block each other for no reason. A renamed copy of the executable pointed at the same root passes the check.

The fix is to key the single-instance guard on the data root itself. Since the root comes from configuration, the check has to move. It can no longer be the first thing Main does. It has to run after rootPath is known but before anything touches the data folder, which means before the settings.json existence check and the copy from the executable folder. So I place it right after settingsPath is computed. One visible consequence is that a second launch with appsettings.json missing now gets the "Appsettings.json not found!" dialog rather than "Application already running!!". I think that is fine, because that launch could not have worked anyway.

For the guard itself I use a named kernel mutex rather than any file-based lock in the data folder. A lock file would need the folder to exist and could be left behind after a crash. A mutex vanishes with the last handle, so a crashed instance never blocks the next start. I prefix the name with Global\ so the scope stays machine-wide, as process enumeration is today. That also covers another user's session on the same machine. If that other user created the mutex, opening it from this account can throw UnauthorizedAccessException, and I treat that as "already running", since the mutex exists.

The mutex name cannot simply be the path. Kernel object names must not contain backslashes after the namespace prefix, and they have a length limit. So I normalise the root and hash it with SHA256, then use the hex of the hash after the type's full name. Normalising means resolving to a full path with Path.GetFullPath, trimming trailing separators, and upper-casing with the invariant culture, because Windows paths ignore case. For example, "C:\Docs" and "c:\docs\" both become "C:\DOCS" and give the same name, so the second of the two is refused. A root of "D:\A" in one deployment and "D:\B" in another gives two different names. Today those two would block each other because they share a process name; with the new guard both run.

An empty or relative RootDataPath needs care. Today Path.Combine with an empty root gives "data\settings.json", which the later Directory.CreateDirectory calls resolve against the working directory. So I resolve the key against the working directory too. An empty root uses Directory.GetCurrentDirectory, and a relative one goes through the single-argument GetFullPath. The key then matches the folder the instance really writes to. If GetFullPath throws on a malformed value, I fall back to the trimmed raw string, so the guard still works rather than stopping startup there.

I acquire with initiallyOwned true and the createdNew out flag. Ownership is only granted when this call creates the mutex, so when createdNew is false I dispose the handle and report failure. The acquire helper returns a nullable Mutex, and Main holds it with a using declaration. That keeps its scope to the end of Main without re-indenting the whole service-provider block. After Serilog is flushed I call ReleaseMutex explicitly. Application.Run runs on the same STA thread, so the thread that acquired the mutex is still its owner there. If an exception escapes instead, the using still closes the handle, and process exit does the same after a crash.

The second half of the need is choosing the root without editing appsettings.json. I add "root", "data" and "r" cases to ParseCommandLineArgs. They take a value the same way the meal switch does: after ':' or '=', or from the next argument when that one does not start with '/' or '-'. Because the parser splits on the first ':' only, "/root:D:\Docs" gives key "root" and value "D:\Docs", with the drive colon intact. One quirk of Windows argument splitting is worth handling. A quoted folder with a trailing backslash, "D:\Docs\", arrives as D:\Docs" because \" is read as an escaped quote. So I trim quotes and spaces from the value and ignore it if nothing is left. The parsed value goes into a new RootDataPath member of the private CommandLineOptions record, which stays null unless the switch gave a non-blank folder.

In Main, a present switch wins over RootDataPath from appsettings.json. A relative switch value is resolved with the two-argument Path.GetFullPath against the executable's folder. That matches the comment's reasoning about shortcuts and schedulers with another working directory. Without the switch, the existing expression with its built-in default is evaluated exactly as before, including the early Build of the builder. I keep it on the false branch of the conditional; ?? binds tighter than ?:, so no extra parentheses are needed.

The override must also reach Program.Configuration. FrmConnection shows Program.Configuration["RootDataPath"] to the user, and FrmMain's configuration code reads the same key to locate its data. If only the local rootPath changed, those forms would silently use the appsettings value while the globals and logs used the switch value. So, just before the final Build, I add an in-memory source holding RootDataPath = rootPath when the switch was given. It is added last, so it overrides both appsettings.json and a settings.json that happens to contain the key. I extend the existing comment about source order to say so. AddInMemoryCollection lives in the configuration package the file already imports, so no new import is needed. I also call SHA256 and Encoding by their full names, as the file already does with System.Net.HttpStatusCode.

Several comments become false and are mended. The file header no longer says the app refuses a second process with the same name; it says a second instance on the same data root is refused and mentions the /root switch. The parser summary gains a sentence on the root switch. The record summary describes the new member. The long comment about counting processes goes away with the check. The dialog text "Application already running!!" and the silent exit under the minimized switch stay as they are. The System.Diagnostics import stays even though Process is no longer used.

Some edges I accept. The parser turns every '=' into ':' before splitting, so a folder name containing '=' would be altered. That is how the parser already treats all values, and changing it would affect the meal switch. A drive-relative value such as "D:Docs" is resolved by GetFullPath the usual Windows way. Two different spellings of one folder through a junction or a mapped drive give different keys, because I do not resolve links.

A test should pin down three things, reaching the private members by reflection the way the harness already reaches Program. ParseCommandLineArgs with "/root:D:\Docs", "--data D:\Docs" and "/r \"D:\Docs\\\"" should all give RootDataPath "D:\Docs", and a bare "/root" should give null. The mutex name should be equal for "C:\Docs" and "c:\docs\" and different for "C:\Docs2". A second acquire on the same root within one test should return null, while the first still holds the mutex; the test then releases it.

@@ -1,7 +1,8 @@
 /*
- * Starts a Windows Forms app and runs its main form until it closes. It refuses a second process
- * with the same name, builds configuration from appsettings.json in the executable folder plus an
- * optional settings.json under a data root, and registers services, forms and two HTTP clients in
+ * Starts a Windows Forms app and runs its main form until it closes. It builds configuration from
+ * appsettings.json in the executable folder plus an optional settings.json under a data root (which
+ * a /root switch may override), refuses a second instance working on the same data root, and
+ * registers services, forms and two HTTP clients in
  * a dependency-injection container. It then routes Serilog to console and three rolling files
  * split by a "requests" property, and logs start and close around the form. The configuration must
  * be built before the registrations read the timeout and URL. Logging and
@@ -41,18 +42,8 @@
         // GetCommandLineArgs puts the executable path at index 0, which is why the parser starts
         // at index 1.
         var cliOptions = ParseCommandLineArgs(Environment.GetCommandLineArgs());
-        // The count includes this process, so more than one means any other process with the same
-        // name exists, wherever it was launched from; with the minimized switch the second copy
-        // exits without a dialog.
-        if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
-        {
-            if (!cliOptions.StartMinimized)
-            {
-                MessageBox.Show("Application already running!!", "Error!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            return;
-        }
+        // The single-instance check waits until the data root is known, because instances are told
+        // apart by the folder they work on rather than by process name.
 
         // Records whether settings.json was added as a source; it is stored in GlobalSettingsFile
         // once the globals exist.
@@ -79,10 +70,29 @@
             .AddJsonFile(appSettingsPath, optional: false, reloadOnChange: true);
 
         // Leer la ruta de datos antes de cargar settings.json
-        var rootPath = builder.Build()["RootDataPath"] ?? @"C:\SierraDocs\WebApi_Solvelin_Orders\";
-        // The builder is built once early with only appsettings.json, just to read RootDataPath; a
-        // root of "D:\Docs" gives "D:\Docs\data\settings.json".
+        // A /root switch wins over RootDataPath; a relative value is taken from the executable's
+        // folder, so "/root:..\Docs" does not depend on the working directory.
+        var rootPath = cliOptions.RootDataPath is not null
+            ? Path.GetFullPath(cliOptions.RootDataPath, baseDirectory)
+            : builder.Build()["RootDataPath"] ?? @"C:\SierraDocs\WebApi_Solvelin_Orders\";
+        // Without the switch the builder is built once early with only appsettings.json, just to
+        // read RootDataPath; a root of "D:\Docs" gives "D:\Docs\data\settings.json".
         var settingsPath = Path.Combine(rootPath, "data", "settings.json");
+
+        // Only one instance may work on a given data root, since it owns settings.json and the logs
+        // under it; instances on different roots run side by side. The check comes before anything
+        // is written to the data folder, and with the minimized switch the refused copy exits
+        // without a dialog.
+        using var singleInstance = TryAcquireSingleInstance(rootPath);
+        if (singleInstance is null)
+        {
+            if (!cliOptions.StartMinimized)
+            {
+                MessageBox.Show("Application already running!!", "Error!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return;
+        }
 
         if (File.Exists(settingsPath))
         {
@@ -114,8 +124,18 @@
             }
         }
 
+        // A /root switch is added as the last source so RootDataPath in the built configuration
+        // names the folder this instance really uses, for every form that reads it.
+        if (cliOptions.RootDataPath is not null)
+        {
+            builder.AddInMemoryCollection(new Dictionary<string, string?>
+            {
+                ["RootDataPath"] = rootPath
+            });
+        }
+
         // Sources added later win on equal keys, so values in settings.json override those in
-        // appsettings.json.
+        // appsettings.json, and a /root switch overrides both.
         Configuration = builder.Build();
 
         var services = new ServiceCollection();
@@ -346,6 +366,10 @@
             // Flushes and closes the file sinks so the closing lines reach disk before exit.
             Serilog.Log.CloseAndFlush();
 
+            // Released on the thread that acquired it, before the using declaration closes the
+            // handle, so another instance may start on this data root at once.
+            singleInstance.ReleaseMutex();
+
             Application.ExitThread();
             Application.Exit();
         }
@@ -355,7 +379,8 @@
     /// Each argument may start with any number of '/' or '-' and uses ':' or '=' between key and
     /// value; keys are case-insensitive and unknown ones are ignored. "--Meal=cena" becomes key
     /// "meal" with value "cena" and ends as "CENA". Flag switches ignore any value, so "/s:false"
-    /// still turns sending on.
+    /// still turns sending on. The root switch ("/root:D:\Docs", "--data D:\Docs" or "/r D:\Docs")
+    /// takes its folder the same way the meal switch takes its value.
     /// </summary>
     private static CommandLineOptions ParseCommandLineArgs(string[] args)
     {
@@ -363,6 +388,7 @@
         var sendOrders = false;
         var startMinimized = false;
         var devMode = false;
+        string? rootDataPath = null;
 
         for (var index = 1; index < args.Length; index++)
         {
@@ -445,10 +471,36 @@
                 case "debug":
                     devMode = true;
                     break;
-            }
-        }
-
-        return new CommandLineOptions(meal, sendOrders, startMinimized, devMode);
+                case "root":
+                case "data":
+                case "r":
+                    // Like the meal switch, "/root D:\Docs" takes the folder from the next argument
+                    // unless that argument starts with '/' or '-'.
+                    if (string.IsNullOrWhiteSpace(value) && index + 1 < args.Length)
+                    {
+                        var candidate = args[index + 1].Trim();
+                        if (!string.IsNullOrWhiteSpace(candidate) &&
+                            !candidate.StartsWith("/", StringComparison.Ordinal) &&
+                            !candidate.StartsWith("-", StringComparison.Ordinal))
+                        {
+                            value = candidate;
+                            index++;
+                        }
+                    }
+
+                    // A quoted folder ending in a backslash arrives with a stray quote, because the
+                    // shell reads \" as an escaped quote; quotes are stripped and a blank result is
+                    // ignored. A later root switch overwrites an earlier one.
+                    var folder = value?.Trim().Trim('"').Trim();
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        rootDataPath = folder;
+                    }
+                    break;
+            }
+        }
+
+        return new CommandLineOptions(meal, sendOrders, startMinimized, devMode, rootDataPath);
     }
 
     /// <summary>
@@ -514,8 +566,59 @@
     }
 
     /// <summary>
+    /// Takes ownership of a machine-wide named mutex keyed by the data root. Returns null when
+    /// another instance already holds it, including one started by another user whose mutex this
+    /// account may not open.
+    /// </summary>
+    private static Mutex? TryAcquireSingleInstance(string rootPath)
+    {
+        try
+        {
+            // Ownership is granted only when this call creates the mutex.
+            var mutex = new Mutex(initiallyOwned: true, BuildInstanceMutexName(rootPath), out var createdNew);
+            if (createdNew)
+            {
+                return mutex;
+            }
+
+            mutex.Dispose();
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Windows paths ignore case and a trailing separator, so "C:\Docs" and "c:\docs\" give the
+    /// same name; hashing keeps the name free of backslashes and within the length limit for
+    /// kernel object names.
+    /// </summary>
+    private static string BuildInstanceMutexName(string rootPath)
+    {
+        string fullPath;
+        try
+        {
+            // An empty or relative root resolves against the working directory, as the folders
+            // created from it later do.
+            fullPath = string.IsNullOrWhiteSpace(rootPath)
+                ? Directory.GetCurrentDirectory()
+                : Path.GetFullPath(rootPath);
+        }
+        catch (Exception)
+        {
+            fullPath = rootPath.Trim();
+        }
+
+        var key = fullPath.TrimEnd('\\', '/').ToUpperInvariant();
+        var hash = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(key));
+        return $@"Global\{typeof(Program).FullName}_{Convert.ToHexString(hash)}";
+    }
+
+    /// <summary>
     /// Holds the parsed switches; Meal is null when no meal switch had a value and empty when the
-    /// value was unrecognised.
-    /// </summary>
-    private sealed record CommandLineOptions(string? Meal, bool SendOrders, bool StartMinimized, bool DevMode);
+    /// value was unrecognised. RootDataPath is null unless a root switch gave a non-blank folder.
+    /// </summary>
+    private sealed record CommandLineOptions(string? Meal, bool SendOrders, bool StartMinimized, bool DevMode, string? RootDataPath);
 }
